The whole-order discount dialog gives the cashier no feedback on what an entry means. With a ratio entered, the amount field stays locked at the original value, so the resulting total is never shown. With a new amount typed, the original amount disappears and the ratio it represents has to be worked out by hand.

The dialog should always show the original amount, plus the approximate discounted total for a ratio or the approximate ratio for a new amount, updated as the fields change. The locking and the values handed back to the sale must stay as they are.

The dialog has two ways in, a ratio and a new amount, and neither tells the cashier about the other. The comment on the discount handler says it plainly: with 0.9 entered, the amount is locked at its original value and the caller reads Discount. So the one money figure on the form stays at the undiscounted number exactly when the cashier wants to know what the customer will pay.

The amount side has the opposite gap. Once another figure is typed into seAmount, the original is no longer anywhere on the form, although it is still held in AmountConst. That matters for more than comfort. The sale form computes a ratio from frm.Amount and compares it with maxUserDiscount, so a cashier who types an amount is working against a ratio limit without seeing the ratio. And since the discount handler is described as the mirror of the amount handler, going back to ratio entry probably means typing the original figure again, which is hard once it has gone from view.

What I want is a read-only line on the form, driven by both editors. It always starts with the original amount. If the ratio is not 1 it adds the amount multiplied by the ratio; otherwise, if the amount differs from the original, it adds the amount divided by the original. I test the ratio first because the caller also branches on frm.Discount == 1M, so the line describes the input that the caller is going to use.

The tempting alternative is to write the computed total straight into seAmount when a ratio is entered. I reject that: the amount editor carries meaning, because a value different from AmountConst counts as an amount entry and because Amount is what the sale form reads back. Filling it in would mix the two kinds of reduction that the locking keeps apart. A separate label touches neither editor value, so Discount and Amount return what they return today.

For the wiring I subscribe one extra handler to EditValueChanged on both editors. On seAmount it is registered after seAmount_EditValueChanged, so the locking has settled by the time the text is built. The new handler only reads the two values and AmountConst and sets the label text, so it cannot set off another round of change events in the editors.

Take an original amount of 200. Today, entering 0.9 leaves 200 in the locked amount field and 180 appears nowhere; with the label the cashier reads "原金额 200.00，折后约 180.00". Today, typing 150 as the amount shows only 150; with the label it reads "原金额 200.00，折扣约 0.75". With nothing changed it reads "原金额 200.00" alone.

An original amount of 0 needs care, because dividing by it would throw, so the ratio part is skipped there. Setting 0 on a fresh form probably raises no change event either, since the editor most likely starts at 0, and for that reason the label gets the initial text "原金额 0.00" in InitializeComponent. Ratios are shown to at most three decimals, so 199.99 out of 200 reads as 1. I word both derived figures as approximate (约) because the sale lines are probably rounded one by one, and because the caller takes returnSaleAmount off before its own ratio check. An absurdly long number could overflow the decimal arithmetic, but I accept that for a till dialog.

The label sits at y 0x0c with a height of 14, and I start it further left, at 0x14, so that larger sums fit within the client width of 0x11a. That it clears the first input row should still be checked on screen. A test should set Amount to 200 and pin the three texts above, then return the ratio to 1 and expect the original amount alone. It should also cover an original of 0 with a typed amount, and assert that Discount and Amount read the same as they would without the label.

@@ -118,6 +118,7 @@
         private SpinEdit seDiscount;
         private LabelControl labelControl2;
         private SpinEdit seAmount;
+        private LabelControl labelSummary;
 
         public InputerDiscountForm()
         {
@@ -162,6 +163,7 @@
             this.seDiscount = new SpinEdit();
             this.labelControl2 = new LabelControl();
             this.seAmount = new SpinEdit();
+            this.labelSummary = new LabelControl();
             ((ISupportInitialize) this.seDiscount.Properties).BeginInit();
             ((ISupportInitialize) this.seAmount.Properties).BeginInit();
             base.SuspendLayout();
@@ -206,10 +208,18 @@
             this.seAmount.TabIndex = 1;
             this.seAmount.EditValueChanged += new EventHandler(this.seAmount_EditValueChanged);
             this.seAmount.KeyDown += new KeyEventHandler(this.seAmount_KeyDown);
+            this.labelSummary.Location = new Point(0x14, 12);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new Size(0x48, 14);
+            this.labelSummary.TabIndex = 4;
+            this.labelSummary.Text = "原金额 0.00";
+            this.seDiscount.EditValueChanged += new EventHandler(this.UpdateSummary);
+            this.seAmount.EditValueChanged += new EventHandler(this.UpdateSummary);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnCancel;
             base.ClientSize = new Size(0x11a, 0x88);
+            base.Controls.Add(this.labelSummary);
             base.Controls.Add(this.seAmount);
             base.Controls.Add(this.seDiscount);
             base.Controls.Add(this.btnCancel);
@@ -255,6 +265,29 @@
             {
                 this.btnOK_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Shows the original amount and what the current entry means: the resulting total for a
+        /// ratio, or the matching ratio for a new amount. Display only, neither editor is changed.
+        /// Example: Amount set to 200, user enters 0.9, label shows 200.00 and 180.00; user types
+        /// 150 as the amount instead, label shows 200.00 and 0.75.
+        /// </summary>
+        private void UpdateSummary(object sender, EventArgs e)
+        {
+            string summary = $"原金额 {this.AmountConst:0.00}";
+            if (this.seDiscount.Value != 1M)
+            {
+                decimal discountedAmount = this.AmountConst * this.seDiscount.Value;
+                summary = summary + $"，折后约 {discountedAmount:0.00}";
+            }
+            else if ((this.seAmount.Value != this.AmountConst) && (this.AmountConst != 0M))
+            {
+                // An original amount of 0 has no ratio, so only the amount itself is shown then.
+                decimal ratio = this.seAmount.Value / this.AmountConst;
+                summary = summary + $"，折扣约 {ratio:0.###}";
+            }
+            this.labelSummary.Text = summary;
         }
 
         /// <summary>
